The second registration step inserts whatever name is in the read-only name box without checking it again. If the reset button was pressed on that step, an empty name is stored and kept in the session. If someone else registered the same name after the first check, a duplicate account is created. The final submit should re-check the name and send the user back to choose one.

The first step, btnNextReg_Click, looks the trimmed name up in the users table and, if no row matches, copies it into the disabled txtuserName and shows plRegNext. The second step, btnRegPost_Click, trusts that result completely. Once Page.IsValid holds, it builds the insert with txtuserName.Text as @userID and then stores txtRegUserName.Text.Trim() in Session["loginName"]. Nothing checks the users table again, and nothing checks that the name is still there.

Two things break that trust. First, the reset button, txtRepeat_Click, clears both txtRegUserName and txtuserName but leaves the panels alone. The user stays on step two with an empty name box they cannot type into. Suppose a user checks "tom", presses reset, fills the profile again and submits. The insert then runs with userID "", and the session login name becomes "". Second, the check and the insert are separate requests. If another visitor registers "tom" between them, the second submit inserts another "tom" row. With a unique index on the column, that insert fails instead, and the failure is rethrown as a bare exception. Under the new lines, the empty case puts plReg back with lbMessage hidden and inserts nothing. The taken case puts plReg back with lbMessage shown, which is probably the panel that carries the message, as it does in step one.

I re-check inside btnRegPost_Click, just before the insert is built. I use the same select and the same @userID parameter that step one uses, on a connection of its own, with the file's usual catch-and-rethrow and a finally that closes it. I could instead stop the reset button from clearing txtuserName. That covers only the empty-name case, not the race, and the reset would then clear the profile but not the name. The check itself stays inline rather than being moved into a shared helper, so the first step is left exactly as it is.

One trimmed value, userName, now feeds the check, the @userID parameter and Session["loginName"]. Today the insert reads txtuserName.Text while the session reads txtRegUserName.Text.Trim(). Those agree only as long as nothing has touched either box. With a single source they cannot drift apart, and the comment above the session line is reworded to say so. The insert still binds its nine parameters in the same order. Only the value behind @userID comes from the new variable, and it is the same text step one put there. The redirect, the success script and the stored formats stay unchanged.

The check runs only when Page.IsValid is true, so a page with a failed validator behaves as before. An empty name skips the lookup entirely. A test should cover three cases. Resetting on step two and submitting leaves no new row and shows step one without the message. Registering a name in the database after step one and then submitting shows step one with lbMessage visible and adds no second row. The normal path still inserts the row and sets Session["loginName"] to the trimmed name.

@@ -155,6 +155,40 @@
 				
 			 // Stored as text in the server's short date format, so its form depends on the server
 			 // culture.
+			 // The name was only checked in the first step. Check it again here, since the reset
+			 // button may have cleared it or someone else may have taken it meanwhile; either way
+			 // the user is sent back to the first step to choose a name.
+			 string userName=txtuserName.Text.Trim();
+			 bool nameTaken=false;
+			 if(userName.Length>0)
+			 {
+				OleDbConnection checkConnection=new OleDbConnection(connStr);
+				OleDbCommand checkCommand=new OleDbCommand("select ID from users where userID=@userID",checkConnection);
+				checkCommand.Parameters.Add("@userID",userName);
+				try
+				{
+					checkConnection.Open();
+					OleDbDataReader checkReader=checkCommand.ExecuteReader();
+					nameTaken=checkReader.Read();
+					checkReader.Close();
+				}
+				catch(Exception ee)
+				{
+					throw new Exception(ee.Message);
+				}
+				finally
+				{
+					checkConnection.Close();
+				}
+			 }
+			 if(userName.Length==0 || nameTaken)
+			 {
+				plReg.Visible=true;
+				plRegNext.Visible=false;
+				lbMessage.Visible=nameTaken;
+				return;
+			 }
+
 			 string regDate=DateTime.Now.ToShortDateString();
 			string testSql="insert into users(userID,userPwd,address,province,name,tel,email,qq,regDate) values "+
 				       "(@userID,@userPwd,@address,@province,@name,@tel,@email,@qq,@regDate)";
@@ -163,7 +197,7 @@
 			OleDbCommand myCommand=new OleDbCommand(testSql,myConnection);
 			// The nine values are added in the same order as the column list, since OleDb binds by
 			// position.
-			myCommand.Parameters.Add("@userID",txtuserName.Text);
+			myCommand.Parameters.Add("@userID",userName);
 			myCommand.Parameters.Add("@userPwd",userPwd);
 			myCommand.Parameters.Add("@address",txtAddress.Text);
 			// The province stored is the display text of the selected option, not its value.
@@ -180,9 +214,8 @@
 				 
 				Response.Write("<script language='javascript'> alert('注册成功') </script>");
 				
-				 // The session login name comes from the first-step box, which holds the same
-				 // trimmed name that was inserted.
-				 Session["loginName"]=txtRegUserName.Text.Trim();
+				 // The session login name is the same trimmed name that was checked and inserted.
+				 Session["loginName"]=userName;
 						
 				// Response.Redirect ends the response here, sending the new user to default.aspx.
 				Response.Redirect("default.aspx");
